The captions for the expanded staff main model are only available one by one. Nothing says which of them belong together, so any screen, export or report that wants the certification details, or the hiring details, as a block has to keep its own list of captions and its own order, and those lists can drift apart. We want the captions class itself to offer the captions grouped into identity, placement, employment and certification, each in a fixed order, plus all groups in presentation order. Existing captions, keys and texts must stay as they are. The class description also misnames the model; please correct it.

The class is a flat set of public static readonly `Caption` fields. Each field pairs a resource key with a default text, for example `Status` with the text "Status" or `EmployeeLevel` with "Staff Level". That serves a caller who wants one label. It gives nothing to a caller who wants to lay out a related set of labels, because the relation between the fields exists only in their names and in the order they happen to be declared.

The missing piece is therefore knowledge about this model, not plumbing. Somebody who builds a certification panel has to work out that `DateExperienceMet` belongs next to the certification number and the exam date, write that list down, and pick an order. The next person who builds an export does the same and may choose differently. When a caption is introduced later, each of those lists has to be found again. The class that owns the captions is the natural place to state the grouping once.

I settle on four groups. Identity holds `EmployeeId` and `Id`. Placement holds `Departments`, `Department`, `Office`, `SupervisorEmployee` and `EmployeeLevel`. Employment holds `DateHired`, `DateLeft` and `Status`. Certification holds `CertificationNumber` and the four certification dates. `Status` is the one judgement call: its name alone does not say what it is the status of, but it is probably the status of the staff member, so it sits with the hire and leave dates. On top of these, `Sections` returns the four groups in presentation order, starting with who the person is and ending with certification.

The shape matters. I expose the groups as read-only properties and not as further public static fields. Everything public here so far follows the pattern of a `Caption` field, and code elsewhere may collect captions by reflecting over public fields; whether it does still has to be checked. A field of a list type could surprise such code, whereas a property leaves the set of public fields exactly as it was. It also keeps the distinction clear: a field is a caption, a section is a view over captions.

There is also an initialisation trap that properties with a computed body avoid. Static field initialisers run in textual order, so a list stored in a field and declared above one of the captions it refers to would capture that caption before it is assigned. Building the array inside the getter means it is only read after type initialisation has finished, so the position of a section in the class does not matter and somebody can reorder members later without breaking anything.

Building the array on each read has a second benefit. `IReadOnlyList<Caption>` offers no setter, but an array behind it can still be cast back and written to. With one shared array such a write would change the section for everyone; with a fresh one it only affects the caller who did it. The price is a small allocation per read, at most five elements for a single group and five short arrays for `Sections`, which is negligible for labels. The `Caption` instances themselves are the ones held by the fields, so nothing is constructed twice.

I considered grouping through nested classes, one per section, but that would either move the existing fields and break callers or duplicate them. I also considered returning one flat ordered list, but then the boundaries between the groups would be lost and each consumer would have to rediscover them. Heading captions for the sections would be useful one day, but they need new resource keys and probably translations, so I leave them out and return only what already exists.

A concrete case: a certification panel that wants its last label today has to know the name `DateExperienceMet`, whose default text is "Date Experience Met". With the new members it reads `CertificationSection`, gets five captions, and finds that same caption at index 4. Likewise `IdentitySection` has two entries, and the one at index 1 is `Id` with the default text "Staff Main". A caller who still reads `EmployeeWithExpansionMainV2DtoCaptions.Id` directly receives the same object as before.

Two smaller things go along with this. `IReadOnlyList` needs the `System.Collections.Generic` namespace, which joins the using directives in alphabetical position. The class summary speaks of EmployeeExpansionMainV2 while the class is called `EmployeeWithExpansionMainV2DtoCaptions`, so I correct the name while extending that summary to mention the sections. I also note there that `ClassOne` and `ClassOther` belong to no section; they are probably names for the model as a whole and not labels for a value, and a reader should not take their absence for an oversight.

A test should pin down the membership and order of each section by comparing against the fields, and the order of `Sections` as identity, placement, employment, certification. It should check that the sections hold fifteen captions in total with no caption appearing twice, which catches both a forgotten and a doubly listed entry. One more check is worthwhile: cast a returned section to an array, overwrite an element, read the property again and expect the original caption. Nothing about the existing keys or default texts changes, so any tests on those should keep passing as they are.

@@ -1,11 +1,16 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using MelvaBex.Bcl.Resources;
 
     /// <summary>
-    /// Contains captions for the EmployeeExpansionMainV2 and related DTOs.
+    /// Contains captions for the EmployeeWithExpansionMainV2 and related DTOs,
+    /// and the sections in which those captions are presented together.
     /// </summary>
+    /// <remarks>
+    /// The 'ClassOne' and 'ClassOther' captions do not belong to any section.
+    /// </remarks>
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class EmployeeWithExpansionMainV2DtoCaptions
     {
@@ -60,6 +65,17 @@
         public static readonly Caption DateExperienceMet = new Caption("Core.Captions.EmployeeWithExpansionMain.DateExperienceMet", "Date Experience Met");
 
         /// <summary>
+        /// Gets the captions that describe the certification of the employee, in presentation order.
+        /// </summary>
+        public static IReadOnlyList<Caption> CertificationSection
+        {
+            get
+            {
+                return new[] { CertificationNumber, DateCertified, DateEducationMet, DateExamPassed, DateExperienceMet };
+            }
+        }
+
+        /// <summary>
         /// The caption of the 'DateHired' property.
         /// </summary>
         public static readonly Caption DateHired = new Caption("Core.Captions.EmployeeWithExpansionMain.DateHired", "Hired Date");
@@ -73,6 +89,17 @@
         /// The caption of the 'Status' property.
         /// </summary>
         public static readonly Caption Status = new Caption("Core.Captions.EmployeeWithExpansionMain.Status", "Status");
+
+        /// <summary>
+        /// Gets the captions that describe the employment of the employee, in presentation order.
+        /// </summary>
+        public static IReadOnlyList<Caption> EmploymentSection
+        {
+            get
+            {
+                return new[] { DateHired, DateLeft, Status };
+            }
+        }
 
         /// <summary>
         /// The caption of the 'Office' property.
@@ -90,8 +117,41 @@
         public static readonly Caption EmployeeLevel = new Caption("Core.Captions.EmployeeWithExpansionMain.EmployeeLevel", "Staff Level");
 
         /// <summary>
+        /// Gets the captions that describe the place of the employee in the organization, in presentation order.
+        /// </summary>
+        public static IReadOnlyList<Caption> PlacementSection
+        {
+            get
+            {
+                return new[] { Departments, Department, Office, SupervisorEmployee, EmployeeLevel };
+            }
+        }
+
+        /// <summary>
         /// The caption of the 'Id' property.
         /// </summary>
         public static readonly Caption Id = new Caption("Core.Captions.EmployeeWithExpansionMain.Id", "Staff Main");
+
+        /// <summary>
+        /// Gets the captions that identify the employee, in presentation order.
+        /// </summary>
+        public static IReadOnlyList<Caption> IdentitySection
+        {
+            get
+            {
+                return new[] { EmployeeId, Id };
+            }
+        }
+
+        /// <summary>
+        /// Gets all sections, in presentation order.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<Caption>> Sections
+        {
+            get
+            {
+                return new[] { IdentitySection, PlacementSection, EmploymentSection, CertificationSection };
+            }
+        }
     }
 }
